Synchronizing a large source costs far more than its size warrants. CompareConnections walks the entries made earlier for every built entry, even when an item ID or a folder path already says which one it is. Each leftover folder entry is then checked against the folders of all built entries, and CreatePhysicalGroupConnections rescans its lists for every folder level. A repeat run over thousands of entries should grow roughly with the entry count wherever an ID or path decides. Pairings, list order and the resulting add, update, delete, move and expire lists must stay as they are.

The cost sits in the pairing step of CompareConnections. For every built entry it runs FirstOrDefault over the existing list, skipping entries that are already matched and calling Matches on the others. On a repeat run nearly everything pairs, so the walk gets longer as the run proceeds. With 1000 existing entries and 1000 built ones in the same order, the first built entry tests one element and the last tests 1000, which adds up to 500,500 tests to reach 1000 answers.

Most of those tests have an answer that is known up front. Matches decides folder entries purely by a case-insensitive path. When SupportIDMatching is true and the existing entry has an item ID, it decides by plain equality of that ID. Both are key comparisons, so both can be served by a lookup built once from the existing list. Only the last branch, AlreadyExists, needs a real comparison for each pair.

I leave that last branch as a scan on purpose. The base version compares name and folder, and it is tempting to index on those two, but AlreadyExistsInternal is virtual and at least one subclass does override it. An index on name and GroupMain would silently bypass such an override. So a synchronizer without ID matching still compares its host entries one by one, and gains only on folder entries and the folder checks. The search for takeover candidates from other sources rests on the same method, so I leave it alone too.

The delicate part is which entry wins. Today it is the first one in list order, whether it qualifies by ID or by AlreadyExists. Taking the ID match first and falling back afterwards would be simpler, but it would change results. Suppose position 0 holds "web" without an ID, position 1 holds an entry with ID "i-1", and the source delivers "web" in the same folder with ID "i-1". With the default comparison, the present lines pair it with position 0. An ID-first rule would choose position 1 and leave the other to be deleted, moved or expired.

To keep that, each host entry carries its position. The lookup yields the first unclaimed entry with the right ID, and the scan over the entries without a usable ID stops once it passes that position. In the example the ID candidate has position 1, the scan reaches position 0, AlreadyExists says yes, and position 0 wins as before. With the two swapped, the scan sees position 1 beyond the limit of 0, stops, and the ID match is returned. When every existing entry has an ID, the scanned list is empty and each built entry costs a single lookup.

I choose ToLookup over a dictionary for two reasons. It keeps several entries under one key in their original order, so duplicates are still claimed one after the other through the matched set. It also accepts a null key, which matters because a built entry may come without an item ID; it then finds nothing by ID, just as a null never equals a non-empty ID today. For folder paths the lookup uses OrdinalIgnoreCase, the comparison Matches uses.

The arrangement is read once before the loop, whereas Matches reads ID and path at each comparison. UpdateFields does run inside the loop, but it is handed an entry that has already been claimed, so a change to that entry cannot affect a later pairing. An override that altered other existing entries would be a surprise, and I assume none does.

The second cost is the condition that keeps a folder entry alive. For each unmatched folder entry it flattens the Groups of all built entries and tests equality or a prefix ending in a backslash. I turn this around: collect every folder of the built entries together with the folders above it, then ask whether the entry's path is in that set. A built folder "Prod\eu-west-1a" contributes itself and "Prod". An existing "Prod" is therefore kept under both versions, and "Production" is in the set under neither reading, so it remains mismatched.

Cutting the path at each backslash is equivalent to the prefix test, since a path followed by a backslash starts the built path exactly when it ends where a backslash stands. That covers a trailing backslash as well: "Prod\" yields "Prod". A folder already in the set has had its parents added too, so it can be skipped. The one difference is a folder entry whose path is null. Today it survives only if some built path begins with a backslash, and afterwards it counts as unused; a folder entry probably always has a path.

The third cost is in CreatePhysicalGroupConnections. Every level of every distinct folder calls FindConnectionGroup and then may walk both the incoming list and the result. For "Prod\a" and "Prod\b" the level "Prod" goes to the data source twice. A set seeded with the paths of the folder entries in the list, and extended with every path as it is reached, answers both list questions and lets each path go to the data source at most once. If CreateGroupConnection returns null for a path, it is also not asked again during that call, which should give the same outcome.

That set has to stay case-sensitive, unlike the other two. The present lines compare c.Group == groupPath, so "Prod\a" and "prod\b" give separate entries for "Prod" and "prod" when the data source knows neither. Merging them might be welcome, but it would be a different result, and this work is only about cost.

Tests should pin the results, not timings. The useful cases are the two mixed orders of ID and name matches, two existing entries sharing one ID, folder entries differing only in case, and an unmatched "Prod" beside "Production" with a built entry in "Prod\eu-west-1a". For the folder creation, two siblings under one parent should give one parent entry ahead of both children, and a counting context can confirm that the parent is looked up once.

@@ -80,6 +80,15 @@
             var fields = this.GetFieldsToSynchronize(syncConnection.Sync.Fields);
             // These are only the entries whose CreationSource is this synchronizer entry's ID.
             var existing = this.Context.GetConnectionsFromCreationSource(syncConnection.IDString).ToList();
+            // Folder entries are found by their path and, with ID matching, entries that have an
+            // item ID by that ID. Only the others are compared one by one. The position in the list
+            // is kept because the earliest match wins, however it was found.
+            var foldersByPath = existing.Where(e => e.ConnectionType == ConnectionType.Group).ToLookup(e => e.Group, StringComparer.OrdinalIgnoreCase);
+            var hosts = existing.Select((e, i) => (Entry: e, Position: i))
+                .Where(e => e.Entry.ConnectionType != ConnectionType.Group)
+                .ToLookup(e => this.SupportIDMatching && !string.IsNullOrEmpty(e.Entry.SynchronizedItemID));
+            var entriesByItemID = hosts[true].ToLookup(e => e.Entry.SynchronizedItemID);
+            var entriesToCompare = hosts[false].ToList();
             // Each existing entry can pair with at most one built entry; the first built entry, in
             // list order, wins it.
             var matched = new HashSet<Connection>();
@@ -89,7 +98,7 @@
 
             foreach (var created in createdConnections)
             {
-                var match = existing.FirstOrDefault(e => !matched.Contains(e) && this.Matches(e, created));
+                var match = this.FindMatch(created, foldersByPath, entriesByItemID, entriesToCompare, matched);
                 if (match != null)
                 {
                     matched.Add(match);
@@ -149,8 +158,9 @@
             // "Prod" or "Prod\eu-west-1a", but "Production" does not keep it.
             var mismatched = new List<Connection>();
             // A folder entry stays while any made entry is in it.
-            foreach (var connection in existing.Where(e => !matched.Contains(e) && !(e.ConnectionType == ConnectionType.Group
-                && createdConnections.SelectMany(c => c.Groups).Any(g => g.Equals(e.Group, StringComparison.OrdinalIgnoreCase) || g.StartsWith(e.Group + "\\", StringComparison.OrdinalIgnoreCase)))))
+            var foldersInUse = GetFoldersInUse(createdConnections);
+            foreach (var connection in existing.Where(e => !matched.Contains(e)
+                && !(e.ConnectionType == ConnectionType.Group && foldersInUse.Contains(e.Group))))
             {
                 mismatched.Add(connection);
                 // The hook can append related entries to the same list, so the lists below are
@@ -181,22 +191,63 @@
             return action;
         }
 
-        private bool Matches(Connection existing, Connection created)
+        /// <summary>
+        /// The first existing entry, in list order, that the built entry pairs with and that is not matched yet.
+        /// </summary>
+        private Connection? FindMatch(
+            Connection created,
+            ILookup<string, Connection> foldersByPath,
+            ILookup<string, (Connection Entry, int Position)> entriesByItemID,
+            List<(Connection Entry, int Position)> entriesToCompare,
+            HashSet<Connection> matched)
         {
             // Folder entries pair only with folder entries, by a case-insensitive folder path.
-            if (existing.ConnectionType == ConnectionType.Group || created.ConnectionType == ConnectionType.Group)
-            {
-                return existing.ConnectionType == created.ConnectionType && string.Equals(existing.Group, created.Group, StringComparison.OrdinalIgnoreCase);
+            if (created.ConnectionType == ConnectionType.Group)
+            {
+                return foldersByPath[created.Group].FirstOrDefault(e => !matched.Contains(e));
             }
 
             // With ID matching, an existing entry that has an item ID is compared only by that ID,
-            // ordinally. An entry without an ID falls back to AlreadyExists.
-            if (this.SupportIDMatching && !string.IsNullOrEmpty(existing.SynchronizedItemID))
-            {
-                return existing.SynchronizedItemID == created.SynchronizedItemID;
-            }
-
-            return this.AlreadyExists(created, existing);
+            // ordinally. The other entries go through AlreadyExists.
+            var (sameItemID, sameItemIDPosition) = entriesByItemID[created.SynchronizedItemID].FirstOrDefault(e => !matched.Contains(e.Entry));
+            foreach (var (entry, position) in entriesToCompare)
+            {
+                // An entry further down the list cannot win over the one found by ID.
+                if (sameItemID != null && position > sameItemIDPosition)
+                {
+                    break;
+                }
+
+                if (!matched.Contains(entry) && this.AlreadyExists(created, entry))
+                {
+                    return entry;
+                }
+            }
+
+            return sameItemID;
+        }
+
+        /// <summary>
+        /// The folders that the entries are in and all the folders above them, ignoring case.
+        /// </summary>
+        private static HashSet<string> GetFoldersInUse(IEnumerable<Connection> connections)
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in connections.SelectMany(c => c.Groups))
+            {
+                // The folders above a known folder are known too.
+                if (!folders.Add(group))
+                {
+                    continue;
+                }
+
+                for (var end = group.IndexOf('\\'); end >= 0; end = group.IndexOf('\\', end + 1))
+                {
+                    folders.Add(group.Substring(0, end));
+                }
+            }
+
+            return folders;
         }
 
         public bool AlreadyExists(Connection connectionToCheck, Connection checkAgainstConnection)
@@ -239,15 +290,16 @@
             // folder entry is made for each level that is not in the data source, not a folder
             // entry in the list, and not added already.
             var result = new List<Connection>();
+            // Starts with the list's folder entries and gets each path once it is checked, so a
+            // level shared by many folders is checked once. Case counts here.
+            var checkedPaths = connections.Where(c => c.ConnectionType == ConnectionType.Group).Select(c => c.Group).ToHashSet();
             foreach (var group in connections.SelectMany(c => c.Groups).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 var groupPath = string.Empty;
                 foreach (var subGroup in this.Context.SplitGroupPath(group))
                 {
                     groupPath = string.IsNullOrEmpty(groupPath) ? subGroup : groupPath + "\\" + subGroup;
-                    if (this.Context.FindConnectionGroup(groupPath) != null
-                        || connections.Any(c => c.ConnectionType == ConnectionType.Group && c.Group == groupPath)
-                        || result.Any(c => c.Group == groupPath))
+                    if (!checkedPaths.Add(groupPath) || this.Context.FindConnectionGroup(groupPath) != null)
                     {
                         continue;
                     }
